Some main window checks can pass when the thing they check never happened. If the object details grid never shows the selected object or controller, the probe still hands back whatever rows it last read, even none, and the check that the controller's object list was read passes on them. The settings check passes if the engine already holds priority 9, and the session load never makes sure that the controllers were gone beforehand. A job whose details never appear should fail and say what was awaited and what was there, and these checks should hold only after a real change.

Details is documented to give the grid's rows once they show the object and no row but the priority array shows "-" any more, or after 15 s. The last clause is the trouble: when the time runs out, the method simply returns rows, and a caller cannot tell a finished read from a wait that ended with nothing. The array may be empty, or it may still hold the rows of whatever was selected before.

For most objects that is only a confusing failure, because the Assert.Subset lines look for concrete values such as "104=20" and do not find them. The controller's case is worse. It only asserts that "76=-" is absent from the result of Details for device 1001. An empty array does not contain "76=-", and neither do rows left over from the Firmware object selected just before it. So the one check that the device's object list is read on selection passes when the device is never shown at all.

I want the probe itself to refuse such a result, instead of relying on each test to remember it. At the end of Details the last rows go through a small check that looks for the awaited entry and raises a TimeoutException if it is missing. The message carries the awaited entry and the rows that stood there, joined with "|". That separates an empty grid from a stale selection without having to run the job again under a debugger.

The two ways of running out of time must stay apart. Rows that never show the object are useless and should end the job. Rows that do show it, but still have a "-" somewhere, are today's documented result after 15 s, and another test may depend on getting them. A controller may well have a property that never gets a value, so throwing on every leftover "-" would be too strict. I therefore keep returning those rows as they are, and the summary comment has to say which of the two outcomes raises the exception.

Take the controller with a grid that stays empty. At present Details returns an empty array after the wait, the search for "76=-" finds nothing, and the assertion holds. With the check, the awaited "75=1001" is not among the rows and the job ends with "The object details did not show 75=1001 but: " followed by nothing. If the grid instead still holds "77=SupplyTemp" and "85=21.5" while "77=ValveCmd" is awaited, the message ends in "77=SupplyTemp|85=21.5".

I keep this decision in an internal static method on the probe, apart from the loop, so it can be tested without opening the window or sitting through a real 15 s wait. One test gives it no rows and then another object's rows, and expects the exception both times, with the awaited entry and the found rows in the second message. A second test gives it rows that show the object but hold "104=-", and expects the very same array back. The second one matters as much as the first, because it pins the tolerance I am deliberately keeping.

The controller's own assertion also needs sharpening. Even when the device is shown, the absence of "76=-" says nothing if there is no row for property 76 at all. So the test keeps that check and additionally requires "75=1001" and some row that starts with "76=". Together they mean that the right device is shown, the object list has a row, and that row is no longer the placeholder.

The settings test has a similar hole. It changes the write priority to 9 and compares the engine's value with 9. If the engine starts at 9, the comparison holds even when the settings dialog does nothing. I do not want to assert a particular starting value, since that is a default this test has no interest in. Setting 10 and then 9 closes the hole for any start: from 9 the first comparison fails if nothing is applied, from 10 the second one does, and from any other value the first one does. Ending on 9 leaves the same final priority as today, in case the program stores it.

In the session test, RemoveAll runs and the session is loaded straight afterwards. If the removal did nothing, controllers found after the load would prove nothing about it. Checking between the two steps that 1001 is missing from ControllerIds is enough to catch that. I do not claim there that the watched objects are emptied too, because whether removing controllers also clears that grid still has to be checked.

Signatures and return types stay as they are, so existing calls to Details compile unchanged and get the same rows whenever the object is shown. The only difference a caller notices is the TimeoutException where it used to receive rows of something else or none. A test that quietly lives with such rows would now fail, which is probably what its author would want to learn.

@@ -264,7 +264,9 @@
         /// <summary>
         /// Selects the object in the profile tree (null: the controller in the network view) and gives
         /// the rows of the object details grid as "property id=value", once they show the object and
-        /// no row but the priority array (read on a later selection) shows "-" any more, or after 15 s.
+        /// no row but the priority array (read on a later selection) shows "-" any more, or after 15 s
+        /// with the "-" still there. A grid that does not show the object by then ends the job with a
+        /// TimeoutException.
         /// </summary>
         public string[] Details(string objectName = null, int deviceId = 0)
         {
@@ -283,6 +285,18 @@
                 rows = _all<DataGridView>(_form).SelectMany(g => g.Rows.OfType<BACnetGridRow>())
                     .Select(r => r.UIBaseRowData.BACnetProperty.BACnetPropertyIdentifier + "=" + Convert.ToString(r.Cells[1].Value).Trim()).ToArray();
             }
+            return RowsShowing(shown, rows);
+        }
+
+        /// <summary>
+        /// The rows last read from the object details grid, if the awaited "property id=value" is among
+        /// them; otherwise a TimeoutException that names it and the rows that were there instead (none,
+        /// or those of the object selected before).
+        /// </summary>
+        internal static string[] RowsShowing(string shown, string[] rows)
+        {
+            if (!rows.Contains(shown))
+                throw new TimeoutException("The object details did not show " + shown + " but: " + string.Join("|", rows));
             return rows;
         }
 
@@ -373,6 +387,26 @@
         }
 
         [Fact]
+        public void DetailsThatNeverShowTheObjectEndTheJob()
+        {
+            // No rows at all, then the rows still there from the object selected before.
+            string[] before = { "77=SupplyTemp", "85=21.5" };
+            Assert.Throws<TimeoutException>(() => MainWindowProbe.RowsShowing("75=1001", new string[0]));
+            TimeoutException ended = Assert.Throws<TimeoutException>(() => MainWindowProbe.RowsShowing("77=ValveCmd", before));
+
+            Assert.Contains("77=ValveCmd", ended.Message);
+            Assert.Contains("77=SupplyTemp|85=21.5", ended.Message);
+        }
+
+        [Fact]
+        public void DetailsThatShowTheObjectAreGivenWithAValueNeverRead()
+        {
+            string[] rows = { "77=ValveCmd", "104=-" };
+
+            Assert.Same(rows, MainWindowProbe.RowsShowing("77=ValveCmd", rows));
+        }
+
+        [Fact]
         public void SelectedObjectsAndTheControllerShowThePropertiesReadFromTheController()
         {
             _run(probe =>
@@ -387,7 +421,11 @@
                 Assert.Subset(new HashSet<string>(probe.Details("ValveCmd")), new HashSet<string> { "69=0", "65=100", "104=0" });
                 Assert.Subset(new HashSet<string>(probe.Details("TempSetpoint")), new HashSet<string> { "104=20", "117=degrees Celsius" });
                 Assert.Subset(new HashSet<string>(probe.Details("Firmware")), new HashSet<string> { "77=Firmware", "43=Firmware", "42=0" });
-                Assert.DoesNotContain("76=-", probe.Details(deviceId: 1001));
+                // The object list's row has to be there: without it "76=-" would be missing as well.
+                string[] controller = probe.Details(deviceId: 1001);
+                Assert.Contains("75=1001", controller);
+                Assert.Contains(controller, r => r.StartsWith("76="));
+                Assert.DoesNotContain("76=-", controller);
                 Assert.True(probe.Exit());
             });
         }
@@ -400,8 +438,12 @@
                 probe.Start();
 
                 Assert.Equal("Version " + typeof(JALBERIO.FXCommProBacNet.UI.Application.Forms.MainForm).Assembly.GetName().Version, probe.About());
-                probe.ChangeWritePriority(9);
-                Assert.Equal(9, probe.Engine.ObjectManager.Parameters.WritePropertyPriority);
+                // Two priorities: whichever the engine starts with, at least one of them is a change.
+                foreach (int priority in new[] { 10, 9 })
+                {
+                    probe.ChangeWritePriority(priority);
+                    Assert.Equal(priority, probe.Engine.ObjectManager.Parameters.WritePropertyPriority);
+                }
                 Assert.True(probe.Exit());
             });
         }
@@ -476,6 +518,8 @@
                 probe.ClickMenu("_mnuBarKEY_SAVE_SESSION", session);
                 Assert.True(probe.ToggleWindow("Watch view"));
                 probe.RemoveAll();
+                // Gone before the load, so that the controllers there after it come from the session.
+                Assert.DoesNotContain("1001", probe.ControllerIds());
                 List<string> seen = probe.ClickMenu("_mnuBarKEY_LOAD_SESSION", session);
 
                 Assert.Contains(seen, s => s.StartsWith("frmSession:"));
